After a run, the level meter on the game-over panel plays one animated pass for every level gained. A long run can keep the player watching several passes with the increment sound playing all the while, and nothing can cut this short. If the player leaves the panel while the meter is still moving, the tween is not stopped. It can keep calling into the hidden panel and can overlap the next summary's meter. A tap should finish the meter at once in its final state, and so should leaving the panel.

Today OnEnable works out everything the meter needs before any animation starts. It folds the run distance into DistanceInCurrentLevel, raises gameState.CurrentLevel while the surplus covers the goal, and counts the gained levels in levelCounter. It computes finalT, sets toT to 1 or finalT, and calls BeginMeterMove. BeginMeterMove starts an iTween value tween from fromT to toT at speed 0.5, with ignoretimescale set. OnMeterMoveUpdate moves the marker along PathPoints and rewrites the remaining-distance text. OnMeterMoveComplete decrements levelCounter, bumps startingLevel and the shown level text, and restarts the tween. The saved game state is final before the first pass begins. The animation is only presentation, yet it cannot be shortened.

That gives two weaknesses. First, the player has to sit through every pass. Its length grows with the number of levels gained, and the update callback plays SfxMeterIncrement on every step. Second, nothing stops the tween from outside. The button handlers call UIPanelManager.instance.BringIn and restart the menu music, but the meter keeps running through the transition. The panel has no OnDisable at all, so a tween left over from one summary is never stopped before the next OnEnable calls BeginMeterMove again.

The state that a skip has to reach is already known. When the last pass completes, startingLevel equals gameState.CurrentLevel and the marker sits at finalT. The else branch of OnMeterMoveComplete then shows currentGoalDistance minus gameState.DistanceInCurrentLevel. A skip only has to jump to that state. It does not need to replay the intermediate levels. I will add a FinishMeter(bool playLevelUp) method. If no meter is running it does nothing. Otherwise it stops the value tween on this object with iTween.Stop (gameObject, "value"). It sets levelCounter to 0, startingLevel to gameState.CurrentLevel, and both fromT and toT to finalT. It then writes the level text, recomputes currentGoalDistance for that level, places the marker at finalT and writes the exact remainder text.

To know whether a meter is running I need a flag, because levelCounter alone cannot tell. The final pass runs with levelCounter at 0. So meterRunning is set in BeginMeterMove, cleared in the else branch of OnMeterMoveComplete, and cleared in FinishMeter. I considered calling iTween.Stop without a type. The panel object may carry other iTween tweens from UI transitions, so I restrict the call to "value", the type ValueTo creates. The level-up sound plays once in FinishMeter, and only if passes were still owed, rather than once per skipped level. The skip is meant to be quick, and a burst of identical sounds in one frame adds nothing.

Three routes lead into FinishMeter. An Update method calls FinishMeter(true) when meterRunning is set and Input.GetMouseButtonDown (0) fires. A tap anywhere on the panel is the simplest gesture, and touches map onto mouse button 0 on device. An OnDisable calls FinishMeter(false). Whatever hides the panel, the tween is stopped and the fields are left consistent, so the next OnEnable starts clean and never runs two tweens side by side. Each button handler also calls FinishMeter(false) before bringing in the next panel, so the meter stops at the press rather than whenever the panel finally deactivates. None of these routes plays the level-up sound, because the player is already leaving.

The marker placement in OnMeterMoveUpdate, the path lookup followed by the AspectRatioScaler fix-up, is needed again by FinishMeter. I am moving it into a PlaceMarker(float t) helper that both call, so the skipped state puts the marker exactly where a completed last pass would. The comment above the call in OnMeterMoveUpdate still holds, since PlaceMarker puts the marker at that fraction of the world-space path.

The goal formula L³ + 500·L also appears in three places. These are the start of OnEnable, the carry loop and OnMeterMoveComplete, and FinishMeter needs it a fourth time. I am pulling it into a static GoalDistanceForLevel(int level) that keeps the same int arithmetic and returns long. That matches the current implicit widening exactly, and at level 75 the cube is 421875, far from overflow. I move the explanatory comment with the worked 1008 m example onto the helper. The OnEnable comment is trimmed to what still applies there.

Take the example from the loop comment. The player is at level 1, holds 400 m, and runs 700 m. OnEnable sets fromT to 400/501, about 0.80, ends at level 2 holding 599 of 1008, and sets levelCounter to 1, finalT to about 0.59 and toT to 1. Under the present lines the meter always runs 0.80→1, plays the level-up sound, switches the text to "2" and runs 0→0.59. Only then does it settle on 1008 − 599 = 409 m. Under the new lines, a tap during the first pass stops the tween immediately. The level-up sound plays once, LevelText becomes "2", the marker jumps to PointOnPath at 0.59 and the remaining text reads 409 m, the same end state as before.

A second case is a run that gains three levels, so levelCounter is 3. Today that means four passes: fromT→1, two full 0→1 passes, then 0→finalT. With the new lines a tap during any pass before the last lands directly on the final level with one level-up sound. A tap during the final pass plays no level-up sound, because levelCounter is already 0 by then. That matches what completing the pass would have done.

There are edge cases to settle. At MaxLevel OnEnable never calls BeginMeterMove, so meterRunning stays false. Taps and OnDisable then do nothing, and the fixed marker position and "75 Max" text stay untouched. If OnEnable returns early because gameState is still null, no meter starts and FinishMeter returns at once, so OnDisable cannot touch a null gameState. OnDisable also runs when the object is destroyed. In that case FinishMeter only writes to the panel's own components, which are still alive at that point.

A tap made in the same frame the panel appears would skip immediately. That is acceptable, since the player still sees the final level and remaining distance. The tap that presses a button both triggers the skip in Update and the handler. Either order ends in the same final state, because FinishMeter is idempotent once meterRunning is cleared.

Nothing stored changes. DistanceInCurrentLevel, CurrentLevel, the scores and the save write are all settled in OnEnable before the meter runs, and FinishMeter only reads them. The public fields and static PathPoints and LocalPathPoints keep their names and meaning. The header comment at the top of the class needs a sentence saying that a tap, a button press or disabling the panel ends the meter early. The BeginMeterMove comment should say how long meterRunning stays set. The speed becomes a MeterSpeed constant of 0.5f, the same value as before.

Tests should pin down the following. A level-up run that is skipped mid-pass shows LevelText "2", a NextLevelDistanceText of 1008 minus DistanceInCurrentLevel, and the marker at PointOnPath(PathPoints, finalT). Disabling and re-enabling the panel mid-meter leaves a single value tween running. A run with no level gained, once skipped, shows the same text as a completed pass. The existing expectations for the completed animation, the MaxLevel text and the empty remaining-distance text all keep holding.

@@ -4,7 +4,8 @@
  * updates the high and total scores, fills the text fields, folds the run distance into level
  * progress and starts the meter. The meter is a chain of iTween value tweens along a hill path:
  * BeginMeterMove drives OnMeterMoveUpdate, and OnMeterMoveComplete restarts the tween once for
- * each level gained. Because gameState is set in Start, an OnEnable that runs before Start only
+ * each level gained. A tap while the meter moves, a button press or disabling the panel ends it at
+ * once in its final state. Because gameState is set in Start, an OnEnable that runs before Start only
  * builds the path points and returns.
  */
 using UnityEngine;
@@ -51,6 +52,24 @@
 	float toT;
 	float finalT;
 	private long currentGoalDistance;
+	/// <summary>
+	/// True from the first meter pass until the last pass completes or FinishMeter ends the meter
+	/// early.
+	/// </summary>
+	bool meterRunning;
+	
+	/// <summary>
+	/// The speed handed to iTween for every meter pass, in level fractions.
+	/// </summary>
+	const float MeterSpeed = 0.5f;
+	
+	/// <summary>
+	/// The distance needed to finish level L is L³ + 500·L, so level 2 needs 8 + 1000 = 1008 m.
+	/// </summary>
+	static long GoalDistanceForLevel (int level)
+	{
+		return level * level * level + 500 * level;
+	}
 	
 	//audio clips
 	public AudioClip SfxLevelUp;
@@ -144,10 +163,9 @@
 		LevelMeterMask.layer = maskLayer;
 		GreenHillGameObject.layer = maskLayer;
 		
-		// The goal for level L is L³ + 500·L, so level 2 needs 8 + 1000 = 1008 m. The field keeps
-		// the starting level's goal for the first meter pass, while the local variable follows the
-		// loop.
-		long currentGoalDistance = gameState.CurrentLevel * gameState.CurrentLevel * gameState.CurrentLevel + 500 * gameState.CurrentLevel;
+		// GoalDistanceForLevel gives the distance each level needs. The field keeps the starting
+		// level's goal for the first meter pass, while the local variable follows the loop.
+		long currentGoalDistance = GoalDistanceForLevel (gameState.CurrentLevel);
 		this.currentGoalDistance = currentGoalDistance;
 		fromT = (float) gameState.DistanceInCurrentLevel / (float) currentGoalDistance;
 		NextLevelDistanceText.Text = (currentGoalDistance - gameState.DistanceInCurrentLevel).ToString () + " m";
@@ -164,7 +182,7 @@
 			gameState.DistanceInCurrentLevel -= currentGoalDistance;
 			gameState.CurrentLevel = gameState.CurrentLevel + 1;
 			levelCounter++;
-			currentGoalDistance = gameState.CurrentLevel * gameState.CurrentLevel * gameState.CurrentLevel + 500 * gameState.CurrentLevel;
+			currentGoalDistance = GoalDistanceForLevel (gameState.CurrentLevel);
 		}
 		
 		finalT = (float) gameState.DistanceInCurrentLevel / (float) currentGoalDistance;
@@ -222,6 +240,23 @@
 		gameState = GameState.Instance;
 		
 		GameState.GameOver += OnGameOver;
+	}
+	
+	private void Update ()
+	{
+		// A tap anywhere while the meter is still moving jumps straight to the final state, so a
+		// run that gained several levels does not hold the player on the panel.
+		if (meterRunning && Input.GetMouseButtonDown (0))
+		{
+			FinishMeter (true);
+		}
+	}
+	
+	private void OnDisable ()
+	{
+		// Leaving the panel mid-animation stops the tween, so it neither keeps calling back into
+		// a hidden panel nor overlaps the tween that the next OnEnable starts.
+		FinishMeter (false);
 	}
 	
 	public void OnGameOver ()
@@ -250,21 +285,17 @@
 	{
         // Because the tween ignores timescale, the meter keeps moving while time is scaled. iTween
         // calls the named update and complete methods on this object, and it is speed rather than
-        // a set time that fixes how long a pass lasts.
-        iTween.ValueTo (gameObject, iTween.Hash ("from", fromT, "to", toT, "speed", 0.5f, "ignoretimescale", true, "easetype", iTween.EaseType.linear, "onupdate", "OnMeterMoveUpdate", "oncomplete", "OnMeterMoveComplete"));
+        // a set time that fixes how long a pass lasts. meterRunning stays set until the last pass
+        // completes or FinishMeter ends the meter early.
+        meterRunning = true;
+        iTween.ValueTo (gameObject, iTween.Hash ("from", fromT, "to", toT, "speed", MeterSpeed, "ignoretimescale", true, "easetype", iTween.EaseType.linear, "onupdate", "OnMeterMoveUpdate", "oncomplete", "OnMeterMoveComplete"));
 	}
 
 	void OnMeterMoveUpdate (float t)
 	{
 		// t is the meter fraction, so the marker sits at that fraction of the way along the
 		// world-space hill path.
-		GryllsGameObject.transform.position = iTween.PointOnPath (PathPoints, t);
-		
-		AspectRatioScaler aspectRatioScaler = (AspectRatioScaler) GryllsGameObject.GetComponent (typeof (AspectRatioScaler));
-		if (aspectRatioScaler)
-		{
-			aspectRatioScaler.ApplyModifications ();
-		}
+		PlaceMarker (t);
 
 		// Shows the remaining distance as goal × (1 − t); for example, 1008 × 0.75 = 756 m at t =
 		// 0.25.
@@ -294,7 +325,7 @@
 			
 			string _level = startingLevel.ToString ();
 			LevelText.Text = _level;
-			currentGoalDistance = startingLevel * startingLevel * startingLevel + 500 * startingLevel;
+			currentGoalDistance = GoalDistanceForLevel (startingLevel);
 			BeginMeterMove ();
 		}
 		else
@@ -302,6 +333,7 @@
 			// By this point startingLevel equals the saved level, so the goal matches
 			// DistanceInCurrentLevel and the text shows the exact remainder.
 			NextLevelDistanceText.Text = (currentGoalDistance - gameState.DistanceInCurrentLevel).ToString () + " m";
+			meterRunning = false;
 		}
 	}
 	
@@ -342,22 +374,71 @@
 	}
 	
 	/// <summary>
-	/// Each button handler brings in its own panel and restarts the menu music loop.
+	/// Puts the marker at fraction t of the world-space hill path and reapplies the aspect ratio
+	/// fix-up to it.
+	/// </summary>
+	void PlaceMarker (float t)
+	{
+		GryllsGameObject.transform.position = iTween.PointOnPath (PathPoints, t);
+		
+		AspectRatioScaler aspectRatioScaler = (AspectRatioScaler) GryllsGameObject.GetComponent (typeof (AspectRatioScaler));
+		if (aspectRatioScaler)
+		{
+			aspectRatioScaler.ApplyModifications ();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the meter at once in the state the last pass would leave it in: the saved level, the
+	/// marker at finalT and the exact remaining distance. Does nothing if no meter is running.
+	/// </summary>
+	void FinishMeter (bool playLevelUp)
+	{
+		if (!meterRunning)
+		{
+			return;
+		}
+		meterRunning = false;
+		iTween.Stop (gameObject, "value");
+		
+		// Owed passes are settled in one step, so the level-up sound plays once rather than once
+		// per level.
+		if (playLevelUp && levelCounter > 0)
+		{
+			AudioMgr.Instance.PlayAtVolume (SfxLevelUp, 1.0f);
+		}
+		levelCounter = 0;
+		startingLevel = gameState.CurrentLevel;
+		fromT = finalT;
+		toT = finalT;
+		
+		LevelText.Text = startingLevel.ToString ();
+		currentGoalDistance = GoalDistanceForLevel (startingLevel);
+		PlaceMarker (finalT);
+		NextLevelDistanceText.Text = (currentGoalDistance - gameState.DistanceInCurrentLevel).ToString () + " m";
+	}
+	
+	/// <summary>
+	/// Each button handler finishes the meter, brings in its own panel and restarts the menu music
+	/// loop.
 	/// </summary>
 	void OnBackPressed ()
 	{
+		FinishMeter (false);
 		MenuMusicLoop.PlayMenuMusic ();
 		UIPanelManager.instance.BringIn ("LevelSelectPanel");
 	}
 	
 	void OnFreeCoinsPressed ()
 	{
+		FinishMeter (false);
 		UIPanelManager.instance.BringIn ("MoreCoinsPanel");
 		MenuMusicLoop.PlayMenuMusic ();
 	}
 	
 	void OnStorePressed ()
 	{
+		FinishMeter (false);
 		UIPanelManager.instance.BringIn ("StorePanel");
 		MenuMusicLoop.PlayMenuMusic ();
 	}
